In LatestVersionRoot and ProductDetail, nearly every property carries its JSON key as a string literal that repeats the property's own name in lower case with underscores. Three of the compatible_ properties are also spread over five lines while their neighbours take one. The repetition buries the two keys that really differ from their property names, productDetails and pcode, and each new field invites a typo that would silently leave a value empty. State the usual key rule once per class and spell out only the exceptions. Every key, property name, type and default must stay as it is.

The two classes describe the same JSON document, and each property states its key by hand. ReleaseDate sits under "release_date", WebReporterPath under "web_reporter_path", MinimumVersion under "minimum_version". In 21 of the 23 properties the literal is just the property name in snake case, so the same fact is written twice, one line above the other. Only ProductDetails, read from "productDetails", and ProductCode, read from "pcode", break the pattern.

That costs more than length. A reader who wants to know where the document departs from the convention has to compare every pair, because an attribute that says something new looks exactly like one that says nothing. A mistyped literal is also quiet: with default settings the serializer ignores a key that it cannot place, so the property keeps its null or false and nothing complains.

The library already has a way to say this once. A JsonObject attribute on the class can name a NamingStrategyType, and SnakeCaseNamingStrategy derives keys of exactly this form. With that on both classes the 21 repeating attributes carry no information and can go, and the two that remain stand out as the real exceptions.

The exceptions keep working because a naming strategy leaves explicitly specified names alone unless its OverrideSpecifiedNames is set, and constructing it through the attribute without parameters leaves that off. So the JsonProperty on ProductDetails still means "productDetails" and not "product_details", and the one on ProductCode still means "pcode" and not "product_code". Dropping either of them would be a real break, so both stay.

The attribute has to appear on both classes. A strategy set through JsonObject governs the members of the type it decorates and does not flow into the element type of a list. If I put it on LatestVersionRoot alone, the entries inside ProductDetails would be matched against "MinimumVersion" and "ForceUpgrade", and the underscored keys would miss without any error. That is easy to overlook, so the comment on ProductDetail says why the attribute is repeated.

I considered putting the strategy on a contract resolver and passing it in serializer settings. The place that reads this document calls JsonConvert.DeserializeObject with LatestVersionRoot and the JSON string, with no settings, so that approach would need the caller to change and would let any other caller forget it. Keeping the rule on the types means that call works untouched. A shared base class for the two types is another idea, but they have no members in common under the same key, and it would do nothing about the doubled names.

The conversion deserves a check on the less ordinary names. Single words such as Status, Url and Product simply become lower case. The four compatible_ properties of the root class end in a digit, and the strategy puts an underscore only before a new capitalised word, so the digit stays attached to the letters before it, as in the present literals. FileHashValue gives "file_hash_value" and FileHash gives "file_hash". SmiWrPath splits at each capital and gives "smi_wr_path", again the same as today.

Take the input {"web_reporter_path":"tools/wr","productDetails":[{"pcode":"A1","minimum_version":"9.0","force_upgrade":true}]}. Under the present attributes WebReporterPath is "tools/wr" and the single entry has ProductCode "A1", MinimumVersion "9.0" and ForceUpgrade true. Under the class-level rule the derived keys are "web_reporter_path", "minimum_version" and "force_upgrade", the other two come from the explicit attributes, and the resulting object is the same. For an entry {"product":"X"} both forms give Product "X", a null MinimumVersion and ForceUpgrade false, so the comment about an absent force_upgrade remains true.

With the attributes gone, the layout can say something as well. Three of the compatible_ properties spread their bare get and set over several lines for no reason, while the fourth fits on one. I put them all on one line and group the simple properties: the release facts, the compatible_ strings and the tool paths. The declaration order does not move, so if the object is ever written back out, its members still come in the same sequence under the same keys.

There is one trade. Once keys are derived, renaming a property renames its key, where today the literal shields the document from such a rename. I think that is acceptable for types whose only purpose is to mirror the document, but it must not be a surprise, so the comment on LatestVersionRoot says so and points to JsonProperty for any key that does not fit. Searching the code for a literal such as "download_path" also no longer lands on the property, which the same comment helps with.

One dependency needs confirming before this goes in. As far as I know, NamingStrategyType and SnakeCaseNamingStrategy arrived in Newtonsoft.Json 9.0.1, and they need the Newtonsoft.Json.Serialization namespace. The project probably references something at least that recent, but the package version still has to be checked. An older one would fail at compile time and not misread data, so the risk is easy to see.

A test should pin the keys themselves and not the mechanism. The most useful one deserializes a document that fills all 23 keys with distinct values and asserts each property, including one nested entry, since a missing attribute on ProductDetail would show up only there. A second could serialize a filled object and compare its key names with a written-out list, which would catch a later rename that shifts a key. A third small case with force_upgrade left out should assert false.

@@ -7,107 +7,73 @@
  * sorts before "9.0".
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 
 namespace Evvevo.POS.CoreHelper.HelperModels
 {
 
+    /// <summary>
+    /// JSON keys are the snake_case form of the property names, so renaming a property changes the
+    /// key it is read from. A key that does not fit this rule is spelled out with JsonProperty.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class LatestVersionRoot
     {
-        [JsonProperty("status")]
         public string Status { get; set; }
-
-        [JsonProperty("version")]
         public string Version { get; set; }
-
-        [JsonProperty("release_date")]
         public string ReleaseDate { get; set; }
-
-        [JsonProperty("url")]
         public string Url { get; set; }
 
         /// <summary>
         /// Typed as object, so any JSON value, whether a string, a number or a nested object, is
         /// accepted without a type conversion error.
         /// </summary>
-        [JsonProperty("file_hash_value")]
         public object FileHashValue { get; set; }
 
-        [JsonProperty("description")]
         public string Description { get; set; }
 
-        [JsonProperty("compatible_rpos7")]
-        public string CompatibleRpos7
-        {
-            get;
-            set;
-        }
+        public string CompatibleRpos7 { get; set; }
+        public string CompatibleRpos6 { get; set; }
+        public string CompatibleDe6 { get; set; }
+        public string CompatibleHq3 { get; set; }
 
-        [JsonProperty("compatible_rpos6")]
-        public string CompatibleRpos6 { get; set; }
-
-        [JsonProperty("compatible_de6")]
-        public string CompatibleDe6
-        {
-            get;
-            set;
-        }
-
-        [JsonProperty("compatible_hq3")]
-        public string CompatibleHq3
-        {
-            get;
-            set;
-        }
-
-        [JsonProperty("web_reporter_path")]
         public string WebReporterPath { get; set; }
-
-        [JsonProperty("easy_print_path")]
         public string EasyPrintPath { get; set; }
-
-        [JsonProperty("gobill_path")]
         public string GobillPath { get; set; }
-
-        [JsonProperty("gcm_path")]
         public string GcmPath { get; set; }
-
-        [JsonProperty("smi_wr_path")]
         public string SmiWrPath { get; set; }
 
         [JsonProperty("productDetails")]
         public List<ProductDetail> ProductDetails { get; set; }
     }
 
+    /// <summary>
+    /// JSON keys follow the same rule as in LatestVersionRoot. The attribute is repeated because a
+    /// naming strategy set on one class does not apply to the classes nested in its properties.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class ProductDetail
     {
-
-        [JsonProperty("product")]
         public string Product { get; set; }
 
         [JsonProperty("pcode")]
         public string ProductCode { get; set; }
 
-        [JsonProperty("compatible_version")]
         public string CompatibleVersion { get; set; }
-
-        [JsonProperty("minimum_version")]
         public string MinimumVersion { get; set; }
 
         /// <summary>
         /// False when force_upgrade is absent.
         /// </summary>
-        [JsonProperty("force_upgrade")]
         public bool ForceUpgrade { get; set; }
 
-        [JsonProperty("download_path")]
         public string DownloadPath { get; set; }
 
         /// <summary>
         /// Handled the same untyped way as FileHashValue.
         /// </summary>
-        [JsonProperty("file_hash")]
         public object FileHash { get; set; }
     }
 }
